The drag preview is handed a text along with every new position, but the user never sees it. All that appears is the translucent copy of the element and its highlight borders, so someone dragging cannot tell what that text says about the current move.

Show the text as a small one-line label directly below the preview, clear of the extra borders when a stack is shown, in the system highlight colors. Very long texts should be shortened rather than run across the window. With no text, or only blanks, the preview should look exactly as it does today.

CloneXmlFile takes an offset, a layout and a text, and stores all four values. The offset has a visible effect, because the adorner layer is asked to update and the preview moves. The text has none: it goes into a field, and the painting code finishes after the last border without looking at it. The drag code already passes a text on every move, so the information arrives and is simply dropped. That is the gap I want to close, without asking callers to do anything new.

The natural place to paint is OnRender, since the borders are already drawn there and everything drawn there travels with the preview when the offset changes. The alternative is a second visual child, such as a TextBlock next to the preview rectangle. That would mean changing the child count, the child lookup, and both measure and arrange, all for one line of text. A FormattedText drawn after the borders leaves layout alone, so the preview rectangle keeps its size and position.

Position matters because a child visual is painted over what OnRender draws. A label inside the frame would sit behind the translucent copy and be hard to read, so it goes below. The border rectangle is shifted in place by (3, 3) for each extra border, so once the borders are done it already describes the lowest one. Passing that rectangle to the label code gives the right anchor with or without a stack, and no second test of showStack is needed.

Take a border rectangle of 100 by 40 that starts at (0, 0), with the text "Page 2". Today only borders come out, whatever the text is. With the label and no stack, the highlight box starts at (0, 44), four units under the bottom edge, and the text starts at (3, 47). With a stack, the last border runs from (6, 6) to (106, 46), so the box starts at (6, 50) and the text at (9, 53). If the text is null, empty or blank, the label code returns before drawing anything, and the picture is the one we have now.

A text can be any length, so I cap it at 240 units and one line, with a character ellipsis. The box is sized from the formatted width, so a short text gets a narrow box and not a 240-unit bar. The font is the system message font and the colors are the highlight pair, which keeps the label in line with the borders and readable under different themes. I use the FormattedText constructor without a pixels-per-DIP argument because it exists on every framework version. Newer ones mark it obsolete, so a build there may warn; whether that matters for this project still has to be checked.

Painting in OnRender raises the question of when it runs again. A changed offset is only a transform, but a changed text needs a repaint. I don't want to rely on the layer's update to cause that as a side effect, so CloneXmlFile invalidates the visual itself, and only when the text really differs. During a drag the same text probably arrives many times in a row, and those calls then request no extra repaint of their own. The invalidation comes before the parent check, so it also holds for an adorner that is not yet in a layer.

The comment on that parent check says the stored values take effect when the transform is next queried. That stays true for the offset but becomes wrong for the text, which appears at the next rendering, so the comment has to say both. The summary at the top of the file should mention the label too. The layout value is stored as before.

A test should pin down that a null, empty or blank text adds no drawing, that the box sits four units below the last border both with and without a stack, and that a text wider than 240 units stays on one line within that width. It should also check that moving from one text to another, and back to null, changes what is painted. One limit remains: the label lies outside the preview's own area, so near the bottom of the window it may probably be cut off.

@@ -2,9 +2,11 @@
  * Adorner that shows a 30%-opaque copy of an element, painted through a VisualBrush and bordered
  * in the system highlight color, and that can be shifted by an offset. CloneXmlFile stores the
  * offset and asks the adorner layer to update. The layer then reads GetDesiredTransform again and
- * moves the preview. With showStack, two more borders are drawn.
+ * moves the preview. With showStack, two more borders are drawn. The text passed to CloneXmlFile
+ * is painted as a one-line label below the lowest border.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -14,6 +16,13 @@
 {
 	internal class SymbolInfo : Adorner
 	{
+		/// <summary>
+		/// Longer texts are cut off with an ellipsis.
+		/// </summary>
+		private const Double LabelMaxWidth = 240;
+		private const Double LabelGap = 4;
+		private const Double LabelPadding = 3;
+
 		private Boolean showStack;
 		/// <summary>
 		/// Its size is fixed from the element's RenderSize at construction, so later resizes of the
@@ -65,6 +74,32 @@
 				adornedElementRect.Offset(3, 3);
 				drawingContext.DrawRectangle(null, borderPen, adornedElementRect);
 			}
+
+			// The rect now describes the lowest border, so the label clears the whole stack.
+			this.DrawLabel(drawingContext, adornedElementRect);
+		}
+
+		private void DrawLabel(DrawingContext drawingContext, Rect lowestBorder)
+		{
+			if (String.IsNullOrWhiteSpace(this.text))
+			{
+				return;
+			}
+
+			Typeface typeface = new Typeface(SystemFonts.MessageFontFamily, SystemFonts.MessageFontStyle,
+					SystemFonts.MessageFontWeight, FontStretches.Normal);
+			FormattedText label = new FormattedText(this.text, CultureInfo.CurrentUICulture,
+					FlowDirection.LeftToRight, typeface, SystemFonts.MessageFontSize,
+					SystemColors.HighlightTextBrush);
+			label.MaxTextWidth = LabelMaxWidth;
+			label.MaxLineCount = 1;
+			label.Trimming = TextTrimming.CharacterEllipsis;
+
+			Rect labelRect = new Rect(lowestBorder.Left, lowestBorder.Bottom + LabelGap,
+					label.Width + 2 * LabelPadding, label.Height + 2 * LabelPadding);
+			drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, labelRect);
+			drawingContext.DrawText(label,
+					new Point(labelRect.Left + LabelPadding, labelRect.Top + LabelPadding));
 		}
 
 		protected override Size MeasureOverride(Size constraint)
@@ -90,9 +125,15 @@
 			this.offsetX = offsetX;
 			this.offsetY = offsetY;
 			this.layout = layout;
-			this.text = text;
+			if (this.text != text)
+			{
+				this.text = text;
+				// The label is painted in OnRender, so a new text needs a repaint.
+				this.InvalidateVisual();
+			}
 			// Parent is null until the adorner is added to a layer. The values are then only
-			// stored, and they take effect whenever the transform is next queried.
+			// stored: the offset takes effect whenever the transform is next queried, the text
+			// whenever the adorner is next rendered.
 			AdornerLayer parent = this.Parent as AdornerLayer;
 			if (parent == null)
 			{
